Opening a backup folder hides read failures while it works out the vid. If usertb cannot be read, the folder is treated as one with no user names to check against, and the first vid candidate is accepted unconfirmed. If intoptiontb cannot be read, the user is told that no vid was found, which is not the actual problem. In both cases opening should fail with the usual open error describing the read failure. Folders that really hold no ciphertext, and samples gathered before a read breaks off, should keep working as they do today.

The vid is the key that user names are encrypted with, and resolveVid is supposed to confirm a candidate against real samples before trusting it. There is one deliberate exception: when samples.Count is 0 it takes candidates[0] outright, because refusing a folder merely for having nothing to check would be too harsh. That rule is sound only if an empty sample list really means that there is no ciphertext.

Today it does not mean that. sampleUserNames catches any exception, logs "Failed to sample user names." and returns result as it stands. If the very first read fails, result is empty, and the caller cannot tell this from a table with no encrypted names. A failure to perform the check therefore passes as the check being impossible. The catch around the candidate reading has a similar flaw: it logs and falls through to candidates.Count == 0, so with nothing collected the user sees Fnet_ErrNoVid although the table was never read properly.

The first case matters more because it is silent. FnetMapper builds its cipher from source.vid, so a wrong value affects every user name it converts. FnetMapper also reads usertb itself, so permanent damage would probably surface there later anyway. A passing failure, such as a file briefly held by another process, would not: the second read could succeed and the conversion would carry on with an unconfirmed key.

Take a folder with two candidates, "A" and "B", whose names are encrypted with "B", and a usertb that throws on its first row. Under the present lines samples is empty, vid becomes "A", and resolveVid returns true. With the new lines the exception comes back next to the empty list, the message is built from Fnet_OpenErrorFormat and the described problem, and the method returns false with vid left unset. If the same usertb reads cleanly but has no encrypted names, the failure is null and "A" is still accepted, exactly as now.

For the candidate table, suppose reading throws before any candidate is collected. At present the message is Fnet_ErrNoVid, which sends the user looking for a missing setting. After the change the catch itself fills in the open error and returns false. Fnet_ErrNoVid is then left for the case it describes: a table that was read and yielded no candidate.

I considered dropping both catches and letting the exceptions travel to whoever opens the folder. That would lose the two specific log lines, and it would also throw away samples gathered before a failure. Say 150 names are sampled and the next row is unreadable: those 150 are real evidence, and today they go on to the scoring. I want that to stay, so sampleUserNames hands the exception back through an out parameter and still returns what it collected. The caller consults it only when the list is empty. Returning null for a failure would be shorter, but it could not carry both the partial samples and the reason.

The order of the checks stays the same. A folder with no candidates still gets Fnet_ErrNoVid even if sampling failed as well, since without a candidate there is nothing to confirm. I reuse the Fnet_OpenErrorFormat text with FnetException.describe, so no new translation is needed. sampleUserNames is private, so its changed signature affects no other file. The comments need to move along too: the one on accepting the first candidate should say that it applies only when the table was actually read, and the one on sampling should explain what the failure value means.

A test should pin down four folders. One with an unreadable usertb must be refused with the open error rather than opened with the first candidate. One with an unreadable intoptiontb must give the open error and not Fnet_ErrNoVid. One with a readable usertb and no ciphertext must still open with the first candidate. One whose usertb breaks off after some valid samples must still be judged on those samples. The last two guard against the fix being stricter than intended.

@@ -196,12 +196,13 @@
 
 	/*
 		The candidates from intoptiontb are confirmed against sampled user names
-		rather than taken on faith.
+		rather than taken on faith. A table that cannot be read is reported as
+		exactly that, never as a vid that is missing or needs no checking.
 	*/
 	private bool resolveVid(out string message)
 	{
 		message = "";
-		List<string> samples = sampleUserNames(200);
+		List<string> samples = sampleUserNames(200, out Exception? sampleFailure);
 
 		List<string> candidates = new();
 		try
@@ -231,6 +232,8 @@
 		catch (Exception problem)
 		{
 			norveRio.wLogger.log(problem, "[Fnet] Failed to read vid candidates.");
+			message = L.i.f("Fnet_OpenErrorFormat", FnetException.describe(problem));
+			return false;
 		}
 
 		if (candidates.Count == 0)
@@ -239,12 +242,23 @@
 			return false;
 		}
 
-		/*
-			No ciphertext to check against — accept the first candidate outright
-			rather than refuse a folder purely because the check was impossible.
-		*/
 		if (samples.Count == 0)
 		{
+			/*
+				Nothing was sampled because the read itself failed. There may well be
+				ciphertext that contradicts the first candidate, so do not guess.
+			*/
+			if (sampleFailure != null)
+			{
+				message = L.i.f("Fnet_OpenErrorFormat", FnetException.describe(sampleFailure));
+				return false;
+			}
+
+			/*
+				The table was read and holds no ciphertext to check against — accept
+				the first candidate outright rather than refuse a folder purely
+				because the check was impossible.
+			*/
 			vid = candidates[0];
 			return true;
 		}
@@ -285,9 +299,14 @@
 		Stops at the sample count rather than reading a possibly large table through.
 		Only ciphertext is collected — nothing is retained beyond what the check
 		needs.
-	*/
-	private List<string> sampleUserNames(int limit)
-	{
+
+		A read that breaks off hands its exception back through failure, next to
+		whatever was sampled before it. An empty result with no failure means the
+		table really has no ciphertext.
+	*/
+	private List<string> sampleUserNames(int limit, out Exception? failure)
+	{
+		failure = null;
 		List<string> result = new(limit);
 		try
 		{
@@ -305,6 +324,7 @@
 		catch (Exception problem)
 		{
 			norveRio.wLogger.log(problem, "[Fnet] Failed to sample user names.");
+			failure = problem;
 		}
 		return result;
 	}
